The handbook always opens on its first entry, whichever weapon the player was looking at beforehand, so reading about a particular gun means paging through the list to find it. Other screens should be able to have the handbook open on a given weapon, and to move an already open handbook to one. They should be told when the weapon has no entry; the handbook then starts at the first entry as usual, or keeps its current one if already open. A weapon choice counts for one opening only, and openings without a choice behave as today.

At the end of DoStart the handbook calls SetPage(0) and then SelectGun with 0 when there are rows and -1 when there are none. Nothing in that choice depends on who opened the window or why. With eleven rows, a player who comes from the gun at sorted index 7 still lands on index 0 and has to page down and tap to get to the text they wanted.

The means to do better are mostly here. GetHandbookOfWeapon already turns an ItemActor into a handbook row, and UIEquipMain calls it with its selected item, so the program already links an owned weapon to its entry. What is missing is the step from that row to a position in handbook_list, and a way for another screen to hand the wish over. SelectGun itself is private and works on an index, which an outside screen has no good way of knowing.

The awkward part is timing. UIWorldMain opens the handbook through CreateUI with only a depth argument, so there is no parameter that could carry a weapon. UIGuide compares the handbook's Instance with null to tell whether it is live, which suggests there is no object to talk to before the window is created. A wish that has to exist before the window does therefore belongs in static state, and I keep it in one private static field, start_row, filled by a public static SetStartWeapon.

I considered remembering the last viewed weapon and reopening there. That needs no caller at all, but it changes every ordinary opening, and the guide hooks address cells by index and probably count on the handbook starting at the top. An explicit request leaves an opening without one exactly where it is now: start_row is null, IndexOfRow gives -1, the fallback turns that into 0 when there are rows, and SelectGun gets the same argument as today.

The wish must not outlive the opening it was meant for. DoStart reads start_row, clears it straight away, and only then selects, so the following plain opening begins at the first entry again. One limit remains: if a screen sets a weapon and then never opens the handbook, the wish waits for whichever opening comes next. The comment on SetStartWeapon therefore asks for the call right before opening, and passing null withdraws the wish, because GetHandbookOfWeapon gives null for a null item.

For a window that is already up, a static wish would do nothing until the next start. ShowWeapon covers that case as an instance method: it finds the index and goes through SelectGun, the same route the cells use. As the comment at the top of the file says, selecting a weapon also turns to its page, so I need no page arithmetic of my own. It also helps when the player has paged away from the entry that is already chosen, since asking for it again brings its page back.

A weapon may have no entry. SelectGun treats an index outside the list as a reason to hide the detail panel, which is right for an empty table but wrong for a failed lookup in an open window. So ShowWeapon returns false before it reaches SelectGun and leaves the current entry alone. The same check makes it harmless before DoStart has filled the list: an empty handbook_list finds nothing, and mono is never touched. SetStartWeapon reports a missing row in the same way, so a caller can decide not to open the handbook at all.

IndexOfRow searches handbook_list for the row object instead of comparing weapon ids. DoStart builds the list from the table's own rows, and GetHandbookOfWeapon should return one of those same objects, so the reference is enough and works after sorting too. It also keeps the lookup's fallback: the final return of _same_type means an item without an exact row can still resolve to a related one, and the handbook then opens on that. Should the table be reloaded between the wish and the opening, the old row is simply not found and the first entry is shown.

Concretely, take eleven rows and an item whose row sorts to index 7. Today DoStart calls SelectGun(0) whatever happened before. After SetStartWeapon for that item, _start is 7 and SelectGun(7) runs; on the next opening without a wish _start goes from -1 to 0. With an empty table _start stays at -1, so the detail panel is hidden just as it is now.

A test should pin down those three openings, and especially that the second opening falls back to the first entry. It should also check that ShowWeapon on an open handbook selects the right cell and returns true, and that for an item without an entry it returns false and leaves both the panel and the selection as they were. The screens that want this still have to call it; their present calls need no change.

@@ -2,9 +2,10 @@
  * Builds a paged weapon list from the handbook table and shows the chosen entry in a detail panel.
  * DoStart makes one cell per row, sorted by id, by copying a template and stacking the copies down
  * the content rect at a fixed cell height. It must run first, because it sets mono and fills
- * handbook_list and gun_cell_list, which SetPage, SelectGun and the guide hooks all read. A page
- * shows only its own cells and shifts the content up by whole pages. Selecting a weapon also turns
- * to that weapon's page.
+ * handbook_list and gun_cell_list, which SetPage, SelectGun, ShowWeapon and the guide hooks all
+ * read. A page shows only its own cells and shifts the content up by whole pages. Selecting a
+ * weapon also turns to that weapon's page. The handbook opens on its first entry unless
+ * SetStartWeapon has named another weapon; ShowWeapon moves an open handbook to a weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// The current page, which SetPage keeps within 0..PageMax.
     /// </summary>
     private int page;
+    /// <summary>
+    /// The row to show at the next opening, or null for the first one. Static, because it is set
+    /// before the window exists; DoStart clears it.
+    /// </summary>
+    private static CSVHandbook start_row;
 
     public UIHandbook()
     {
@@ -79,6 +85,18 @@
             }
         }
         return _same_type;
+    }
+
+    /// <summary>
+    /// Chooses the weapon that the handbook shows at its next opening. Call it right before the
+    /// handbook is opened: the choice is kept until then and counts for that opening only. Null
+    /// withdraws an earlier choice.
+    /// </summary>
+    /// <returns>False if the weapon has no handbook row; the first entry is shown then.</returns>
+    public static bool SetStartWeapon(ItemActor _item)
+    {
+        start_row = GetHandbookOfWeapon(_item);
+        return start_row != null;
     }
 
     protected override void DoStart()
@@ -116,8 +134,15 @@
             gun_cell_list.Add(_go);
         }
         SetPage(0);
+        int _start = IndexOfRow(start_row);
+        // Used up here, so that the next plain opening begins at the first entry again.
+        start_row = null;
+        if (_start < 0 && handbook_list.Count > 0)
+        {
+            _start = 0;
+        }
         // An index of -1 hides the detail panel when the table is empty.
-        SelectGun(handbook_list.Count > 0 ? 0 : -1);
+        SelectGun(_start);
     }
 
     #region Page
@@ -153,6 +178,30 @@
         Singleton<UITool>.Instance.SetButtonActive(mono.button_down, page < PageMax, EAudioClip.ButtonClick);
     }
     #endregion
+
+    /// <summary>
+    /// Moves the open handbook to a weapon, as if its cell had been tapped.
+    /// </summary>
+    /// <returns>False if the weapon has no entry in the list; the current one stays then.</returns>
+    public bool ShowWeapon(ItemActor _item)
+    {
+        int _index = IndexOfRow(GetHandbookOfWeapon(_item));
+        // SelectGun would hide the detail panel for -1, so it is not called for a missing entry.
+        if (_index < 0)
+        {
+            return false;
+        }
+        SelectGun(_index);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of a row in the sorted list, or -1 if it is null or not listed.
+    /// </summary>
+    private int IndexOfRow(CSVHandbook _row)
+    {
+        return _row != null ? handbook_list.IndexOf(_row) : -1;
+    }
 
     private void SelectGun(int _index)
     {
